The salutation step can show the text for the salutation already held on the current user and can check it, but it cannot tell a screen what there is to choose from. A view that wants a list or picker has to know by itself that 0 is "mrs" and 1 is "mr", and find the texts on its own. The view model should offer the available salutations as localized texts in a fixed order, say which one is currently chosen, if any, and give the GenderID behind each choice. Existing label texts and validation results must stay as they are.

The view model knows the salutations only as comparisons. The StrLblGender getter tests CurrentUser.GenderID against 0 and then 1 and returns the matching localized text, or an empty string. ValidateGenderRegister tests the same two numbers again, in the other order, and returns "0" when either matches. Both answer questions about a value that has already been set. Neither can answer the question a screen has first, which is what the user may pick.

That leaves the choice itself to the view. I know the Android registration screen puts StrLblGender on a button and calls ValidateGenderRegister, so it consumes the result of a choice through this class. Wherever the choice is offered, the code there probably has to repeat the pairing of 0 with "mrs" and 1 with "mr", and it must agree with the two comparisons here. If the pairing is swapped in one place, nothing fails: validation accepts both values and the user simply registers under the wrong salutation. That is the reason to let this class state the pairing once and hand it out.

I want a single ordered table of GenderID and text key, with everything else derived from it. The existing keys regGenderVM_mrs and regGenderVM_mr already name the texts, so no new localization entries are needed. An array of KeyValuePair<int, string> is enough, and System.Collections.Generic is already in use through the frames dictionary. I prefer the array to a Dictionary<int, string> because the order is part of what a picker depends on, and a dictionary does not promise its enumeration order. A dedicated salutation class would also work, but it is a lot of structure for two pairs.

On top of the table a view needs three things. StrSalutations holds the texts, filled in InitStrings next to StrError and the other strings, so a view reads it the same way. SelectedSalutationIndex tells a picker which row to preselect, with -1 when the GenderID matches no entry. GetSalutationGenderId turns a picked row back into the number to store. The positions and the ids happen to coincide today, but I do not want views to lean on that, so the conversion is explicit in both directions.

I considered a method that takes the picked row and writes CurrentUser.GenderID directly. The code I am changing only ever reads that property, and the view probably already does the writing when the user makes a choice. Keeping this class on the reading side leaves that responsibility where it is, and the view still gets the correct number to assign. A setter can follow later if several screens turn out to need it.

The getter and the validation should then go through SelectedSalutationIndex instead of keeping their own comparisons; otherwise the table would be a third copy of the pairing rather than the only one. Take GenderID 1. Today the getter returns the text for regGenderVM_mr and validation returns "0". With the table, the index is 1, the getter looks up the same key, validation sees an index that is not negative and returns "0" again. The order in which validation tests the values has no effect on its result, so dropping it loses nothing.

Now take GenderID 2. Today both comparisons in the getter fail and it returns an empty string, while validation does not reach its "0" return. With the table, the loop finds no match and SelectedSalutationIndex is -1, so the getter again returns an empty string and validation again takes its failing path. A picker gets something it could not ask for before: a clear signal that no row should be preselected.

One timing detail deserves care. The getter calls LocalizedString each time it is read, whereas InitStrings runs from the constructor. If the getter returned an element of StrSalutations, its text would be fixed at construction, which could differ from today if the language can change while the object lives. So the getter keeps its own lookup using the key from the table. The list is loaded once, exactly like StrLblDescription and StrBtnNext, and shares whatever limitation those strings have.

An index outside the list passed to GetSalutationGenderId lets the array throw. GetFrame similarly relies on its dictionary for a control without a frame, and inventing a GenderID for a row that does not exist would only hide a mistake in the view. The comment should say so, because a caller might be tempted to pass SelectedSalutationIndex straight through while it is -1. A GenderID of 0 is a real choice here, so if the shared user starts out at 0 the first entry counts as chosen; that follows the present validation, and what the user starts with still has to be checked elsewhere.

A test should pin the pairing rather than the mechanism. It should check that StrSalutations has two entries, "mrs" text first, and that GetSalutationGenderId gives 0 and 1 for positions 0 and 1. For GenderID 0, 1 and 2 it should check the index, the label and the validation result together, expecting index 0, 1 and -1, with an empty label and no "0" in the last case. For the two valid values the label should equal the entry of StrSalutations at the selected index, which ties the list and the button text to each other.

@@ -1,6 +1,7 @@
 /*
  * Backs the salutation step of registration: it lays out frames for its controls, loads localized
- * texts, and reads or checks the GenderID held on the shared CurrentUser.
+ * texts, offers the salutations to choose from, and reads or checks the GenderID held on the
+ * shared CurrentUser.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,19 @@
         public string StrLblDescription;
         public string StrBtnNext;
         public string StrError;
+
+        /// <summary>
+        /// Localized salutations in the order in which a view should offer them.
+        /// </summary>
+        public string[] StrSalutations;
         
+
+        // GenderID and text key of every salutation on offer, in display order.
+        private static readonly KeyValuePair<int, string>[] _salutations =
+        {
+            new KeyValuePair<int, string>(0, "regGenderVM_mrs"),
+            new KeyValuePair<int, string>(1, "regGenderVM_mr")
+        };
 
         private Dictionary<Controls, VMRectangle> _frames;
 
@@ -35,6 +48,12 @@
             StrLblDescription = LocalizedString("regGenderVM_clickSalutation");
             StrBtnNext = LocalizedString("regGenderVM_next");
             StrError = LocalizedString("regGenderVM_PleaseSelectSalutation");
+
+            StrSalutations = new string[_salutations.Length];
+            for (int i = 0; i < _salutations.Length; i++)
+            {
+                StrSalutations[i] = LocalizedString(_salutations[i].Value);
+            }
         }
 
         /// <summary>
@@ -45,16 +64,41 @@
         {
             get
             {
-                if (CurrentUser.GenderID == 0)
+                int index = SelectedSalutationIndex;
+                if (index >= 0)
                 {
-                    return LocalizedString("regGenderVM_mrs");
-                }
-                else if (CurrentUser.GenderID == 1)
-                {
-                    return LocalizedString("regGenderVM_mr");
+                    return LocalizedString(_salutations[index].Value);
                 }
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Position in StrSalutations of the current user's salutation, or -1 if the GenderID
+        /// matches none of them.
+        /// </summary>
+        public int SelectedSalutationIndex
+        {
+            get
+            {
+                for (int i = 0; i < _salutations.Length; i++)
+                {
+                    if (CurrentUser.GenderID == _salutations[i].Key)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// GenderID behind the entry of StrSalutations at the given position. A position outside
+        /// the list, including -1, throws IndexOutOfRangeException.
+        /// </summary>
+        public int GetSalutationGenderId(int index)
+        {
+            return _salutations[index].Key;
         }
 
         public VMRectangle GetFrame(Controls control)
@@ -80,7 +124,7 @@
         /// </summary>
         public string ValidateGenderRegister()
         {
-            if (CurrentUser.GenderID == 1 || CurrentUser.GenderID == 0)
+            if (SelectedSalutationIndex >= 0)
             {
                 return "0";
             }
